Sending a frame from the Console View creates a throwaway string and runs a general-purpose number parse for every byte typed, so the work and garbage grow with the length of the packet. Make converting the typed hex cheaper for long frames, while accepting and rejecting exactly the same input as today.

The Send handler turns the typed hex into `packet` one pair at a time. For every byte it calls `hex.Substring(i * 2, 2)`, which allocates a two-character string, and passes that to `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. A 12-byte frame therefore costs twelve short-lived strings and twelve trips through a parser that handles styles and culture, just to combine two digits. It runs once per click, so the gain on a short frame is small, but this loop is the part of the conversion that scales with the payload, and it runs on the UI thread.

I want to read the two characters straight from `hex` and combine their values with a shift, through a small static helper that returns -1 for anything that is not an ASCII hex digit. Parsing a span instead would also avoid the substring, but that overload depends on the target runtime, which would have to be checked, and it still goes through the general parser. A lookup table is more than this needs.

The catch is that `NumberStyles.HexNumber` is not strict: it also allows leading and trailing white space. Spaces are dropped beforehand, but a pasted tab is not, so the pair "1" plus tab parses as 1 today. Rejecting every pair the helper does not recognise would change that. So I keep the existing `TryParse` as the fallback whenever either digit comes back as -1, and it stays the only place that decides a pair is bad. Ordinary pairs never reach it.

With "3F", the present code allocates "3F" and parses it to 63; the new path computes 3 and 15 and stores 63 with no allocation. With "G1", the helper gives -1 for the first character, `TryParse` fails as it does now, and the user still sees "Invalid hex value". Tests should pin upper, lower and mixed case, the boundary values 00 and FF, a bad character in either position, and the digit-plus-tab pair. The main windows only read `is_debug_open` and the transfer class only constructs the form, so neither is affected.

@@ -50,6 +50,18 @@
             this.FormClosed += (s, e) => is_debug_open = false;
         }
 
+        // Value of one ASCII hex digit, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
         private void btn_send_Click(object sender, EventArgs e)
         {
             // Spaces and dashes are dropped, so both "01 02" and the log's "01-02" style are
@@ -65,6 +77,15 @@
             byte[] packet = new byte[hex.Length / 2];
             for (int i = 0; i < packet.Length; i++)
             {
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    packet[i] = (byte)((high << 4) | low);
+                    continue;
+                }
+                // Anything but two plain digits goes to TryParse, which also allows white space
+                // such as a pasted tab.
                 // One bad pair aborts the whole send; nothing partial is sent.
                 if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out packet[i]))
                 {
